Refreshing the user window loses the user's place in the department tree. Every refresh, including the one after a department is changed or deleted, leaves no department highlighted and every branch expanded, while the grid still filters by the old department, even one that was just deleted.

After a refresh, the same department should stay current, highlighted and in view, with its latest name, and collapsed branches should stay collapsed. If that department is gone, its nearest remaining parent should become current, or the whole company if none remains. A failed department load should leave the existing tree alone.

The tree and the grid get out of step on every refresh. QueryData calls GetDep and then ucdg.QueryData, and GetDep starts with treeView.Nodes.Clear(), which drops the selected node along with all the others. Nothing in GetDep selects a node again. DefaultDeptId is an ordinary property, so it survives, and the existing comment in QueryData says as much. The window then shows a grid filtered by a department that the tree no longer highlights.

Deleting makes this worse. The delete handler calls erpApi.deptDel, reports success and calls Frm_QueryData, which probably ends up in QueryData. DefaultDeptId still holds the department that has just gone, so the grid is asked for its users, and anything else that reads DefaultDeptId, probably including the form for a new department, works with an id that no longer exists.

There is a quieter problem with DeptName. It is only written in treeView_AfterSelect, so when a department is renamed and the tree is reloaded, the node shows the new text and DeptName keeps the old one until the user clicks a node. The last piece is ExpandAll at the end of GetDep, which opens every branch the user had closed, each time.

Take department 12, a child of department 5, selected while department 7 is collapsed. Under the present lines a refresh leaves SelectedNode empty, DefaultDeptId at 12 and department 7 open. If 12 is deleted first, the result is the same and the grid is still queried for 12. With the new lines, a plain refresh selects the new node for 12 and closes 7 again. After the delete, the search for 12 finds nothing, the search for 5 succeeds, and DefaultDeptId becomes 5 before the grid is queried.

The nodes are recreated, so their references are useless afterwards and the place has to be remembered by deptId. GetCurrentDeptPath records the current department first and then its parents up to the root, read from the old tree while it still exists. That path is what makes the fallback cheap: RestoreCurrentDept walks it and takes the first id that still has a node. The delete handler needs no logic of its own, and a department removed from another workstation is handled the same way.

I considered having the delete handler set DefaultDeptId to the parent directly. That covers only one route to a missing department and leaves the highlight, the name and the collapsed branches unsolved. Putting the work in GetDep serves every caller that reloads the tree.

The path starts from DefaultDeptId and not from SelectedNode, because DefaultDeptId is the value the grid filters by and the one a caller could set through the public property. The two agree whenever the user has clicked a node, since treeView_AfterSelect sets one from the other.

Looking nodes up through Nodes.Find by Name is tempting, because Name holds the deptId text. But treeView_AfterSelect already allows for nodes with no DeptTree in Tag and treats them as department 0, and such a node probably has no matching Name. GetNodeDeptId applies the same rule as the selection handler, so the company-level node is found again as 0. If no node on the path survives, SetCurrentDept(null) gives 0 and the name from ConfigCompanyName, exactly what clicking a node without a DeptTree gives today.

The first load must not change. The menu action opens the window with new Frm_user() and no arguments, so DefaultDeptId starts at 0 and nothing is selected. GetCurrentDeptPath returns an empty list in that case and RestoreCurrentDept returns at once, so no node is selected by force and DeptName is not touched. The set of collapsed ids is empty too, so the tree opens fully expanded as it does now.

Assigning SelectedNode raises AfterSelect, and that handler queries the grid. QueryData already queries right after GetDep, so without a guard each refresh would run the query twice. The rebuildingTree field makes the handler return early during the rebuild, and it is cleared in a finally block so that a failure while building cannot leave the tree deaf to clicks. Because the handler is skipped, RestoreCurrentDept calls SetCurrentDept itself, and this is also what brings a renamed department's new text into DeptName.

For the branches, a node counts as collapsed only if it has children and is not expanded. Without the child check, every leaf would be recorded, and a leaf that gains its first child would come back closed. Departments that are new since the last load are not in the set, so ExpandAll leaves them open as before. I call Collapse(true), because the parameterless version also closes everything underneath and would lose the open state of nested branches.

Collapsing has to come before selecting. Normally the selected node cannot sit inside a closed branch, but a department moved under a collapsed parent can. Selecting it last should let the control open the branch to show it, and EnsureVisible after EndUpdate makes sure of that, since scrolling while drawing is suspended is unreliable. That parent then ends up open, which I think is right: seeing the current department matters more.

The department list is now loaded before the tree is cleared. At present, an exception from deptGetList leaves an empty tree, and with it the parents and collapsed branches that the next refresh would need. Loading first keeps the old nodes and DefaultDeptId when the call throws. An empty list that comes back normally is still taken at its word: the tree is empty and the current department falls back to 0. The node-filling callback keeps its behaviour, including its silent catch.

Tests should pin down the 12, 5 and 7 case both with and without the delete, a delete where neither the department nor any parent remains, a rename that shows up in DeptName, and a first load that selects nothing. One check should count the grid queries per refresh and expect that restoring the selection adds none. Another should make deptGetList throw and confirm that the nodes stay. I still have to check that ToTree adds all its nodes before it returns, though the immediate ExpandAll call suggests that it does.

@@ -3,8 +3,10 @@
  * and the name and phone boxes add further filters. InitForm wires the grid events, loads the
  * status dictionary and registers the query callback that the grid calls for each page. Selecting
  * a tree node sets DefaultDeptId and DeptName and requeries the grid, while QueryData rebuilds the
- * whole tree before requerying. Department and user add, edit, delete and password reset open
- * other forms or call erpApi, then refresh.
+ * whole tree before requerying. The rebuild keeps the user's place: the current department is
+ * selected again, or its nearest remaining parent if it is gone, and collapsed branches stay
+ * collapsed. Department and user add, edit, delete and password reset open other forms or call
+ * erpApi, then refresh.
  */
 using velnovan.api.orm.dataContext.model;
 using velnovan.api.orm.erp.modular.system.model;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 当前部门编号
+        /// 刷新部门树后，若该部门已不存在，则改为最近的仍存在的上级部门，没有则为0
         /// </summary>
         public long DefaultDeptId { get; set; }
 
@@ -38,6 +41,13 @@
         /// 状态字典
         /// </summary>
         public List<ComboboxDic> StatusList { get; set; }
+
+        /// <summary>
+        /// True while GetDep rebuilds the tree, so that putting the selection back does not query
+        /// the grid by itself.
+        /// </summary>
+        private bool rebuildingTree;
+
         public Frm_user()
         {
             InitializeComponent();
@@ -130,8 +140,8 @@
 
         protected override void QueryData()
         {
-            // The tree is rebuilt before the grid query; DefaultDeptId is a property, so it keeps
-            // its last value while the nodes are cleared and recreated.
+            // The tree is rebuilt before the grid query, because GetDep moves DefaultDeptId to a
+            // remaining parent when the current department is gone, and the grid filters by it.
             base.QueryData();
             GetDep();
             ucdg.QueryData();
@@ -183,27 +193,52 @@
 
         void GetDep()
         {
-            treeView.Nodes.Clear();
-
+            // The list is loaded before anything is cleared, so a failed load leaves the tree and
+            // the current department as they are.
             var list = erpApi.deptGetList(0);
 
-            // Each node keeps deptId as its Name, deptName as its Text and the whole DeptTree as
-            // its Tag; OrgEdit, department delete and AfterSelect read these back.
-            ToTree<DeptTree>(list, treeView, (obj, node) =>
-            {
-                try
+            // The nodes are recreated below, so the user's place is remembered by deptId.
+            var deptPath = GetCurrentDeptPath();
+            var collapsedIds = new HashSet<long>();
+            CollectCollapsed(treeView.Nodes, collapsedIds);
+
+            rebuildingTree = true;
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+
+                // Each node keeps deptId as its Name, deptName as its Text and the whole DeptTree
+                // as its Tag; OrgEdit, department delete, AfterSelect and the methods that put the
+                // user's place back read these.
+                ToTree<DeptTree>(list, treeView, (obj, node) =>
                 {
-                    var model = obj as DeptTree;
-                    node.Name = model.deptId.ToString();
-                    node.Text = model.deptName;
-                    node.Tag = model;
-                }
-                catch (Exception ex)
-                {
-                }
-            });
-
-            treeView.ExpandAll();
+                    try
+                    {
+                        var model = obj as DeptTree;
+                        node.Name = model.deptId.ToString();
+                        node.Text = model.deptName;
+                        node.Tag = model;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                });
+
+                // Collapsing comes before selecting, so the current department can still open the
+                // branch it is in.
+                treeView.ExpandAll();
+                CollapseDepts(treeView.Nodes, collapsedIds);
+                RestoreCurrentDept(deptPath);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                rebuildingTree = false;
+            }
+
+            if (treeView.SelectedNode != null)
+                treeView.SelectedNode.EnsureVisible();
         }
 
         void AddOrg()
@@ -241,6 +276,7 @@
             {
                 // The form gets the DeptTree's id, not the deptId stored in the node's Name.
                 this.ShowWindow(this, new Frm_orgUpdate(0L, "", model.id));
+                // The refresh selects this department again and reloads DeptName from its new node.
                 this.Frm_QueryData();
             }
         }
@@ -268,15 +304,110 @@
         #region 部门树结构
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            var model = e.Node.Tag as DeptTree;
-
-
+            // GetDep sets the current department itself, and QueryData queries the grid after it.
+            if (rebuildingTree)
+                return;
+
+            SetCurrentDept(e.Node.Tag as DeptTree);
+
+            ucdg.QueryData();
+        }
+
+        void SetCurrentDept(DeptTree model)
+        {
             // A node without a DeptTree in its Tag gives department 0 and takes the name from
             // ConfigCompanyName; that 0 is then the department filter passed to UserGetList.
             DefaultDeptId = model == null ? 0 : model.deptId;
             DeptName = model == null ? erpApi.ConfigCompanyName() : model.deptName;
-
-            ucdg.QueryData();
+        }
+
+        /// <summary>
+        /// The current department's id followed by those of its parents up to the root; empty when
+        /// no department has been chosen yet.
+        /// </summary>
+        List<long> GetCurrentDeptPath()
+        {
+            var path = new List<long>();
+            if (DefaultDeptId == 0 && treeView.SelectedNode == null)
+                return path;
+
+            path.Add(DefaultDeptId);
+
+            var node = FindDeptNode(treeView.Nodes, DefaultDeptId);
+            while (node != null && node.Parent != null)
+            {
+                node = node.Parent;
+                path.Add(GetNodeDeptId(node));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the first department of the path that still has a node and makes it current.
+        /// </summary>
+        void RestoreCurrentDept(List<long> path)
+        {
+            if (path.Count == 0)
+                return;
+
+            foreach (var deptId in path)
+            {
+                var node = FindDeptNode(treeView.Nodes, deptId);
+                if (node == null)
+                    continue;
+
+                treeView.SelectedNode = node;
+                SetCurrentDept(node.Tag as DeptTree);
+                return;
+            }
+
+            // Nothing on the path is left, so the grid goes back to the whole company.
+            SetCurrentDept(null);
+        }
+
+        void CollectCollapsed(TreeNodeCollection nodes, HashSet<long> deptIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf is never expanded; recording it would hide the first child it gets.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    deptIds.Add(GetNodeDeptId(node));
+
+                CollectCollapsed(node.Nodes, deptIds);
+            }
+        }
+
+        void CollapseDepts(TreeNodeCollection nodes, HashSet<long> deptIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapseDepts(node.Nodes, deptIds);
+
+                // Passing true leaves the branches below this node as they are.
+                if (deptIds.Contains(GetNodeDeptId(node)))
+                    node.Collapse(true);
+            }
+        }
+
+        TreeNode FindDeptNode(TreeNodeCollection nodes, long deptId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetNodeDeptId(node) == deptId)
+                    return node;
+
+                var found = FindDeptNode(node.Nodes, deptId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        long GetNodeDeptId(TreeNode node)
+        {
+            // The same rule as SetCurrentDept: no DeptTree means department 0.
+            var model = node.Tag as DeptTree;
+            return model == null ? 0 : model.deptId;
         }
         #endregion
 
@@ -307,6 +438,8 @@
                 // Deletion uses the DeptTree's id, the same value OrgEdit passes to the edit form.
                 erpApi.deptDel(model.id);
                 ShowInfo("删除成功！", "提示");
+                // The old tree still holds the deleted node, so the refresh can find its parents
+                // and make the nearest remaining one current.
                 this.Frm_QueryData();
             });
         }
